Locking a preview entry can't be undone. Lock turns every material on the entry grey and sets `locked`. From then on the entry can never lift or spawn its object, and its original colors are gone. An entry that becomes available again, for example when a limit is lifted, can only be restored by rebuilding the preview.

Entries should be unlockable. Unlocking should give back the exact colors the entry had before it was locked and make it draggable again. Locking an entry that is already locked must not lose those original colors.

Today `Lock` walks every renderer under the preview and sets each material's color to `Color.gray`. It then sets `locked` to true. The property has a private setter, and the comment right above the assignment says outright that an entry stays locked once this runs. Nothing records what the colors were before they were overwritten. So even a subclass or manager that wanted to reverse a lock has nothing to reverse it with.

The `locked` flag does real work during a drag. In `OnDrag`, the first branch forwards to a spawned object only when `!locked`. The spawn branch needs `LeftUI(eventData) && !locked`. The final lift through `HandleUpDrag` only happens when `locked == false`. A locked entry still greys the other entries in proportion to the drag and can still scroll the strip. That is the right behaviour while locked, and it should become the normal behaviour again as soon as the entry is unlocked. So the feature is really two things: a way to clear the flag, and a faithful record of the colors to put back.

I will keep the record as a dictionary from `Renderer` to a `Color[]`, one color per slot of that renderer's `materials` array. `System.Collections.Generic` is already imported, so no new using is needed. Keying by renderer, not by material, matters. Accessing `rend.materials` hands back that renderer's own material instances, and the renderer is the stable handle I can come back to later. A flat list of colors would break as soon as the child hierarchy changed between lock and unlock. A single saved color per entry would lose multi-material renderers.

I could restore colors by copying from `prefabToSpawn` or from the shared materials, though `SetupColors` reads the preview's `.material` instance, not its shared materials, as its color source. But previews are coloured after creation. `SetupColors` copies the preview's first renderer color onto the spawn, which means the preview's own colors are the meaningful ones, and they may differ from the prefab's. Capturing the colors at the moment of locking is the only way to get back exactly what the user saw.

`Lock` keeps its signature and its visible effect: every material on every renderer turns grey, and `locked` becomes true. Before greying each slot, it now copies the current color into the array for that renderer. One subtlety is calling `Lock` on an entry that is already locked. Today that simply re-greys everything, and I keep that. But if the second call also overwrote the saved colors, it would record grey as the "original", and a later unlock would restore grey. So when the entry is already locked and a renderer already has saved colors, the second call still greys but leaves the saved array alone. A renderer that appeared under the preview after the first lock has no saved entry yet, so it gets one. Lock clears the saved table only when a fresh lock starts from the unlocked state.

`Unlock` is the new public method, since callers must reach it by name. On an entry that isn't locked it does nothing, so calling it defensively is harmless. Otherwise it walks the saved table. It skips renderers that Unity reports as destroyed: comparing the `Renderer` key to null uses Unity's overloaded equality, so a destroyed child is filtered out. For each remaining renderer, it writes the saved colors back slot by slot, up to the shorter of the current material count and the saved count. That way a renderer whose material array changed size can't throw an index error. Finally it clears the table and sets `locked` to false.

Here is a concrete example. Say a preview has one renderer with two materials, red (1, 0, 0, 1) and white (1, 1, 1, 1). Today `Lock` leaves both at gray (0.5, 0.5, 0.5, 1) for good, and `OnDrag` refuses to lift or spawn from then on. With the new lines, `Lock` leaves them grey and stores [red, white] for that renderer. `Unlock` writes red and white back and sets `locked` false. The next drag that leaves the UI goes into `CreateObject` as usual, and `SetupColors` then reads red from the preview's first renderer, not gray. That is a further reason the restore must be exact: a spawn from an unlocked entry would otherwise come out grey.

A second example is the double lock. With red and white, `Lock` stores [red, white] and greys both. A second `Lock` greys both again, which they already are, and keeps [red, white] because the entry is already locked and the renderer has an entry. `Unlock` then restores red and white. If the guard were missing, the second call would store [gray, gray], and the unlock would visibly do nothing.

Unlocking in the middle of a drag needs some thought. `OnDrag` reads `locked` fresh on every call. After an unlock, the next drag event can lift the entry from `startingPosition`, or spawn if the finger is already outside the UI. `OnEndDrag` always restores `startingScale` and `startingPosition` whatever the lock state, so the entry still returns to its captured pose. I think that is acceptable and consistent. `GreyOtherPreviewObjects` lives in the base class. Whether it writes colors on sibling entries in a way that could fight with a lock's grey still has to be checked. The manager's lock probably runs outside of drags anyway.

I also need to correct comments. The comment before `locked = true` claims permanence, so it should say that `Lock` and `Unlock` are the only writers. The comment in `OnDrag` that says locked entries never lift should say they don't lift while locked. The header describing the drag actions should mention that a lock greys the entry and blocks lifting and spawning, and that an unlock restores it. `PreviewManager` calls `preview.Lock()` with no arguments, and that call compiles and behaves as before.

A test should lock an entry whose renderer has known colors and check that every material is gray and `locked` is true. It should then unlock and check that each slot is back to its exact original color and `locked` is false. It should also cover a double lock followed by one unlock, an unlock on a never-locked entry (no color changes), and an unlock after a child renderer has been destroyed (no exception).

@@ -3,7 +3,8 @@
  * and the drag end are forwarded to its TouchHandler. A drag that leaves the preview UI spawns
  * that object, unless the grid object count is maxed. Otherwise the entry scrolls the strip, or it
  * follows the finger upward and grows. The starting pose, captured in Start after UpdateTransform,
- * is restored at drag end, and the other entries grey in proportion to the drag.
+ * is restored at drag end, and the other entries grey in proportion to the drag. Lock greys an
+ * entry and stops it lifting or spawning; Unlock gives back its earlier colors and allows both again.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,9 @@
   protected Vector3 startingPosition;
   private Vector3 startingScale;
   private bool makingNoise = false;
+  // The colors each renderer's materials had before Lock turned them grey, kept so that Unlock can
+  // put them back.
+  private Dictionary<Renderer, Color[]> colorsBeforeLock = new Dictionary<Renderer, Color[]>();
 
   /// <summary>
   /// Model previews hide their particle systems and every other kind shows them, including systems
@@ -82,7 +86,7 @@
           return;
         }
       }
-      // Locked entries still grey the others and scroll, but they never lift.
+      // Locked entries still grey the others and scroll, but they do not lift until unlocked.
       if (locked == false) {
         HandleUpDrag(eventData);
       }
@@ -160,12 +164,46 @@
   }
 
   public void Lock() {
+    if (!locked) {
+      colorsBeforeLock.Clear();
+    }
     foreach (Renderer rend in GetComponentsInChildren<Renderer>()) {
-      foreach (Material mat in rend.materials) {
-        mat.color = Color.gray;
-      }
-    }
-    // locked has a private setter and only Lock sets it, so an entry stays locked once this runs.
+      Material[] materials = rend.materials;
+      // A repeated Lock greys again but keeps the colors saved by the first one, so that the grey
+      // itself is never recorded as the color to restore.
+      bool keepEarlierColors = locked && colorsBeforeLock.ContainsKey(rend);
+      Color[] colors = new Color[materials.Length];
+      for (int i = 0; i < materials.Length; i++) {
+        colors[i] = materials[i].color;
+        materials[i].color = Color.gray;
+      }
+      if (!keepEarlierColors) {
+        colorsBeforeLock[rend] = colors;
+      }
+    }
+    // locked has a private setter; only Lock and Unlock change it.
     locked = true;
   }
+
+  /// <summary>
+  /// Reverses Lock: every renderer that Lock greyed gets its earlier colors back, and the entry can
+  /// lift and spawn again. Does nothing on an entry that is not locked.
+  /// </summary>
+  public void Unlock() {
+    if (!locked) {
+      return;
+    }
+    foreach (KeyValuePair<Renderer, Color[]> entry in colorsBeforeLock) {
+      // Renderers destroyed since Lock compare equal to null and are skipped.
+      if (entry.Key == null) {
+        continue;
+      }
+      Material[] materials = entry.Key.materials;
+      for (int i = 0; i < materials.Length && i < entry.Value.Length; i++) {
+        materials[i].color = entry.Value[i];
+      }
+    }
+    colorsBeforeLock.Clear();
+    locked = false;
+  }
 }
